While an action is played in the actions editor, the preview jumps back to the start pose as soon as the play-head reaches the end. The final pose is gone at once, so it is hard to judge how an action finishes or where one pass ends and the next begins. Let whoever sets up the editor scene choose, in seconds, how long the preview rests at the end of the action before it loops. The play-head should stay at the end during that rest. Without a chosen time, looping must stay immediate as it is today.

While the editor is playing, LateUpdate treats any fPosition of 1 or more, or below 0, in the same way. It clears the current events, forces the clock back to kAction.m_fStartingTime, puts the model back at its starting position and rotation, and sets fPosition to 0. All of this happens in the first frame that finds the play-head at or past the end, so the end of the action is never a place where the preview can stay. For an attack that finishes in a particular stance, that is exactly the moment someone tuning the action wants to look at.

I want a rest time in seconds, kept as a public field beside the other preview scene members, so it can be set on the manager object in the editor scene. Its default is 0, which has to mean the present immediate loop. The manager is the right owner because this method already decides when the action restarts. A control in the action editing menu could come later, but the choice is useful without one.

The obvious alternative is to switch s_eEditorPlayState to paused at the end and switch it back after a delay. I reject that because the play state belongs to the user's play and pause choice. AEEditActionMenuLogic writes it too, so a state that changes by itself could leave that menu out of step with the manager. Resting while still playing avoids the question: the play-head position keeps being updated, only with a constant value.

During the rest I force the clock to m_fStartingTime plus m_fDurationTime in every frame, instead of letting it run on. The controllers have already advanced by the time LateUpdate runs, so the next frame finds the clock past the end again and the rest goes on. Holding the clock also keeps the controller from drifting ever further beyond the action. Events are not cleared and the model's transform is not touched until the real restart, so the model is not sent back to its start early. Whether the animation pose itself freezes depends on how the events controller treats a forced clock. The summary says a paused clock is held as well, so it probably behaves the same, but that is worth checking in the scene.

Take an action where fPosition comes out as 1.016. Today the clock goes to the starting time and m_fActionTrackTimePosition becomes 0 in that same frame. With a rest of 0.5 seconds, the clock goes to the end of the action and the position becomes exactly 1. If each frame lasts 0.25 seconds, the first frame raises the elapsed rest to 0.25 and the second to 0.5; the third finds it no longer below 0.5 and restarts at 0. With a rest of 0, the very first check fails and 1.016 becomes 0 as before. A negative value behaves like 0.

Only the far end rests. A position below 0 is not the end of a pass, so it still restarts at once. The elapsed time goes back to zero on every restart, and also whenever the play-head is inside the action, so moving it back during a rest gives the next arrival a full rest. Pausing in the middle of a rest keeps the elapsed time, so playing on from the end finishes what was left. Leaving action editing also clears it, next to the line that puts the play-head back at the start, so an action opened later cannot inherit a partly used rest.

One visible difference for the time position listener is that, with a rest chosen, it receives 1 for several frames. While playing, the present lines never let exactly 1 through, because 1 already triggers the restart. The slider in the action menu probably accepts it, since the position is described as a fraction of the action, but I would confirm that. The summary above LateUpdate should also mention the rest, since looping is no longer always immediate.

A test should drive LateUpdate with a known action and frame time. It should pin that a rest of 0 restarts in the first frame at or past the end, that a positive rest reports 1 and leaves the model's transform alone until the time is used up, and that the restart then brings back the starting position and rotation. Two more cases matter: a position below 0 restarts without resting, and a second pass gets its full rest again.

@@ -114,6 +114,12 @@
 	public List<GameObject> m_pRivals = new List<GameObject>();
 	public int m_iCurrentRivalIndex;
 
+	/// <summary>
+	/// Seconds the preview rests at the end of the edited action before it loops (0: loops at
+	/// once).
+	/// </summary>
+	public float m_fLoopHoldTime = 0.0f;
+
 	// Clipboards
 	public List<CharacterAction> m_kActionsClipboard = new List<CharacterAction>();
 	public List<DecorationData> m_kDecorationsClipboard = new List<DecorationData>();
@@ -121,6 +127,7 @@
 
 	private string m_strCurrentlyEditingActionsDataPath;	// Resources path of the edited ActionsData
 	private TrackTimePositionListener m_kTrackTimePositionListener;
+	private float m_fLoopHoldElapsed;						// Seconds already rested at the end of the action
 	private ModelSelectedListener m_kModelSelectedListener;
 
 	private static readonly MethodInfo s_kMemberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -515,9 +522,26 @@
 	}
 
 	/// <summary>
+	/// Keeps the clock at the end of the action while the rest before the next loop lasts.
+	/// Returns false once m_fLoopHoldTime has gone by and the action has to start again.
+	/// </summary>
+	private bool HoldAtActionEnd(AEEventsController.AETimeLineAction kAction)
+	{
+		if (m_fLoopHoldElapsed >= m_fLoopHoldTime)
+		{
+			return false;
+		}
+
+		m_fLoopHoldElapsed += Time.deltaTime;
+		m_kCurrentlyEventsController.ForceCurrentActionsTime(kAction.m_fStartingTime + kAction.m_fDurationTime);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs after the events controllers have advanced their clocks. While an action is edited the
-	/// play-head follows the timeline controller: playing, it loops over the action and reports
-	/// its position; paused, the clock is held where the slider put it.
+	/// play-head follows the timeline controller: playing, it loops over the action (resting
+	/// m_fLoopHoldTime seconds at its end) and reports its position; paused, the clock is held
+	/// where the slider put it.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -525,6 +549,7 @@
 		if (s_eEditorState != EEditorState.E_EDITOR_STATE_EDIT_ACTION)
 		{
 			m_fActionTrackTimePosition = 0.0f;
+			m_fLoopHoldElapsed = 0.0f;
 			return;
 		}
 
@@ -548,7 +573,11 @@
 
 		if (s_eEditorPlayState == EEditorPlayState.E_EDITOR_PLAYSTATE_PLAYING)
 		{
-			if (fPosition >= 1.0f || fPosition < 0.0f)
+			if (fPosition >= 1.0f && HoldAtActionEnd(kAction))
+			{
+				fPosition = 1.0f;
+			}
+			else if (fPosition >= 1.0f || fPosition < 0.0f)
 			{
 				// Loop: back to the start pose and time of the action.
 				m_kCurrentlyEventsController.ClearCurrentEvents();
@@ -556,6 +585,12 @@
 				m_kCurrentlyEditingModel.transform.position = kAction.m_kStartingPosition;
 				m_kCurrentlyEditingModel.transform.rotation = kAction.m_kStartingRotation;
 				fPosition = 0.0f;
+				m_fLoopHoldElapsed = 0.0f;
+			}
+			else
+			{
+				// Inside the action: the next arrival at the end rests the whole time.
+				m_fLoopHoldElapsed = 0.0f;
 			}
 
 			m_fActionTrackTimePosition = fPosition;
